Sorting the statistics lists by clicking their column headers behaves oddly. Each list keeps one ascending/descending state, and every header click flips it, whichever column is clicked. So after sorting one column descending, clicking a different column sorts that new column ascending. Users then have to click twice to see the highest values first.

This affects the number, last-draw, decades, even/odd, low/high and consecutive lists. In those lists, a click on a new column should always start with a descending sort. Clicking the same column again should still flip the order. Refreshing a list should still make the next click sort descending.

Six header-click handlers in this part of the form all have the same shape: lvNumbers_ColumnClick, lvLastDraw_ColumnClick, lvDecads_ColumnClick, lvEvenOdd_ColumnClick, lvLowHigh_ColumnClick and lvConsecutive_ColumnClick. Each one starts by flipping its own field, sort1 to sort6. If the field is Descending it becomes Ascending, and anything else becomes Descending. The handler then chooses a string or integer sort type from the clicked column. It builds a ListViewItemComparer from the column, the field and the type, assigns it as ListViewItemSorter, calls Sort and repaints the row shading with repaintListView.

The flaw is that the flip never looks at which column was clicked. The field belongs to the list, not to a column. Take the decades list right after updateNumberGroups, which sets sort3 to Ascending and removes the sorter. A click on column 4 (the count) flips sort3 to Descending, which is the sensible first sort. A following click on column 5 (the percentage, sorted as a string) flips sort3 to Ascending, so the new column shows its smallest values first. Only a second click on column 5 gives Descending. The first click on any new column therefore depends on what happened to some other column before it.

What I want is the usual header behaviour. Clicking the column that was sorted last flips the direction. Clicking any other column starts descending, the same direction a freshly refreshed list already gets on its first click. That first direction is not a new choice. The comment in updateNumberGroups already says resetting sort3 to Ascending exists so that the next click sorts descending, so descending is the intended opening order.

To know whether a click is on the same column, each list needs a record of the column it was last sorted by. I considered reading the column back out of the comparer held in ListViewItemSorter. But that depends on members of ListViewItemComparer that this code never touches, and the class lives elsewhere. I also considered keeping a separate sort order per column. That would replace the sort1 to sort6 fields, and code that refreshes these lists elsewhere probably resets those fields. Changing what they mean would quietly break those resets. So I keep each list's single SortOrder field and add next to it a Hashtable keyed by the ListView that stores the last sorted column as a boxed int. System.Collections is already imported, and the same part of the form already uses ArrayList.

The shared logic goes into one private helper, sortListView. It takes the list, its sort field by ref, the column and the sort type. Passing sort1 and the others by ref means the fields still hold the current order after every click. Any other code that reads or resets them sees the same values it would have seen before. The helper checks three things: the list still has a sorter, the table has an entry for it, and that entry equals the clicked column. If all three hold, it flips the field exactly as the handlers do today. Otherwise it sets the field to Descending. Either way it records the column, builds the comparer, sorts and repaints. The comment about reapplying shading after a sort moves into the helper, because that is where repaintListView is now called.

The sorter check handles refreshes. updateNumberGroups sets lvDecads.ListViewItemSorter to null before refilling the list, and updateLHEO and updatePairs do the same for their lists. After such a refresh the remembered column still sits in the table, but the rows are back in insertion order. A click on that same column should therefore start descending, as it does today, and not flip from a stale state. Treating a missing sorter as a fresh start gives that result without adding code to every refresh path. This matters because the lists other than the decades one are probably refilled by methods elsewhere in the form, and I would rather not depend on those methods clearing my table. If one of those methods resets its sort field to Ascending but leaves the sorter in place, a click on the same column flips Ascending to Descending. That is again the descending start the reset was meant to produce.

Each handler keeps its own choice of sort type, because the string and integer columns differ per list and that knowledge belongs with the list. The handlers shrink to choosing sortType and calling sortListView with their list and field. The Macedonian note about ListViewItemComparer in lvNumbers_ColumnClick stays where it is. The doc comment on lvNumbers_ColumnClick says every click flips sort1, which will no longer be true, so it has to describe the new rule. The summary at the top of the file says the sort fields keep one toggle state per list. I will reword it to say how same-column and other-column clicks differ and what the update methods' resets achieve. The comment in updateNumberGroups should also say that removing the sorter is what makes the next click descending on any column, with sort3 reset as well. The doc comment on lvLowHigh_ColumnClick only says it works like the other handlers apart from its integer columns, and that stays true.

Some examples under the new rule. The decades list has just been refreshed. A click on column 4 finds no sorter, so sort3 becomes Descending and column 4 is recorded. A click on column 5 finds a sorter, but the recorded column is 4, so sort3 becomes Descending again, where the present code gives Ascending. A second click on column 5 matches the record, and sort3 flips to Ascending, where the present code gives Descending. A click back on column 4 gives Descending. Then updateNumberGroups runs, and a click on column 4 finds the sorter null and gives Descending, the same as today.

For the numbers list, the first click after the form opens has no table entry and so always sorts descending. Under the present code the first direction depends on the initial value of sort1. That is probably Ascending or the default None, and both already flip to Descending. So in practice the opening click behaves as before, and only a field that started out as Descending would differ.

On edge cases: the table holds one entry per list view that has been sorted, six at most here, so its size does not matter. The key is the ListView object itself, which lives as long as the form. Unboxing the stored value with a cast to int is safe because only sortListView writes to the table, and it always writes the int column index. The check for a null entry comes before the cast.

The lists whose header clicks are handled elsewhere in the form, the pairs and LHEO lists among them, are outside this task. They keep their current behaviour unless their handlers later switch to the same helper. Nothing else in the handlers changes. Each list uses the same sort types for the same columns, the same comparer class and the same repaint afterwards. Nothing that callers reach, such as updateActiveFilters, the update methods or repaintListView, changes its signature or its result.

A test should pin down the sequences above on a form opened with historical data. Two clicks on different columns of one list should both sort descending. Two clicks on the same column should give descending and then ascending. After a refresh, a click on the previously sorted column should sort descending. The handlers are private, so the test probably has to invoke them through reflection, or check the resulting row order and the sort field after raising the column click.

@@ -4,8 +4,10 @@
  * handles number selection and adding a new draw. The Statistics class computes the counts, and
  * the update methods render them with alternating White/Gainsboro rows. Each filter button calls
  * mainFilter.replaceElementValue and then updateActiveFilters, which rebuilds lvActiveFilters from
- * mainFilter. The sort fields sort1 to sort8 keep one toggle state per list, and the update
- * methods reset some of them so that the next header click sorts descending.
+ * mainFilter. The sort fields sort1 to sort8 keep one sort order per list. In the handlers here,
+ * clicking the column that was sorted last flips that order, and clicking any other column
+ * starts with a descending sort. The update methods remove the sorter and reset some of the
+ * fields so that the next header click sorts descending.
  */
 using System;
 using System.Windows.Forms;
@@ -128,8 +130,8 @@
 			double total = draws.GetUpperBound(0)+1;
 
 			lvDecads.BeginUpdate();
-			// Removing the sorter keeps rows in insertion order, and setting sort3 to Ascending
-			// makes the next header click sort descending.
+			// Removing the sorter keeps rows in insertion order and makes the next header click
+			// sort descending, whichever column it is on; sort3 is reset to Ascending as well.
 			lvDecads.ListViewItemSorter = null;
 			sort3 = SortOrder.Ascending;
 			lvDecads.Items.Clear();
@@ -285,40 +287,53 @@
 
 		#region Sort methods
 
-		/// <summary>
-		/// Each click flips sort1. Columns 2, 4 and 7 are compared as strings and all other columns
-		/// as integers.
+		// The column that the last header click sorted by, kept per list view.
+		private Hashtable lastSortColumns = new Hashtable();
+
+		/// <summary>
+		/// Sorts lvSorted by column. When the list still has a sorter and column is the one sorted
+		/// last, the order in sortOrder is flipped; otherwise the sort starts descending. A list
+		/// whose sorter was removed therefore starts descending, whichever column is clicked.
+		/// </summary>
+		private void sortListView(ListView lvSorted, ref SortOrder sortOrder, int column, string sortType) {
+			object last = lastSortColumns[lvSorted];
+			if (lvSorted.ListViewItemSorter != null && last != null && (int)last == column) {
+				if (sortOrder == SortOrder.Descending)
+					sortOrder = SortOrder.Ascending;
+				else
+					sortOrder = SortOrder.Descending;
+			} else {
+				sortOrder = SortOrder.Descending;
+			}
+			lastSortColumns[lvSorted] = column;
+			lvSorted.ListViewItemSorter = new ListViewItemComparer(column, sortOrder, sortType);
+			lvSorted.Sort();
+			// Sorting moves rows together with their colours, so the shading has to be reapplied
+			// by position.
+			repaintListView(lvSorted);
+		}
+
+		/// <summary>
+		/// Clicking the column sorted last flips sort1, and clicking any other column sorts
+		/// descending. Columns 2, 4 and 7 are compared as strings and all other columns as
+		/// integers.
 		/// </summary>
 		private void lvNumbers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
-			if (sort1 == SortOrder.Descending) 
-				sort1 = SortOrder.Ascending;
-			else
-				sort1 = SortOrder.Descending;
 			string sortType = ListViewItemComparer.SORT_TYPE_INT;
 			if (e.Column == 2 || e.Column == 4 || e.Column == 7) { 
 				sortType = ListViewItemComparer.SORT_TYPE_STRING; 
 			}
 			//објектот ListViewItemComparer поседува логика за тоа кои типови на колони
 			//се сортираат нумерички, а кои не. сегашни можности - INT, STRING
-			lvNumbers.ListViewItemSorter = new ListViewItemComparer(e.Column, sort1, sortType);
-			lvNumbers.Sort();
-			// Sorting moves rows together with their colours, so the shading has to be reapplied
-			// by position.
-			repaintListView(lvNumbers);
+			sortListView(lvNumbers, ref sort1, e.Column, sortType);
 		}
 
 		private void lvLastDraw_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
-			if (sort2 == SortOrder.Descending) 
-				sort2 = SortOrder.Ascending;
-			else
-				sort2 = SortOrder.Descending;
 			string sortType = ListViewItemComparer.SORT_TYPE_INT;
 			if (e.Column == 2 || e.Column == 3 || e.Column == 6) {
 				sortType = ListViewItemComparer.SORT_TYPE_STRING; 
 			}
-			lvLastDraw.ListViewItemSorter = new ListViewItemComparer(e.Column,  sort2, sortType);
-			lvLastDraw.Sort();
-			repaintListView(lvLastDraw);
+			sortListView(lvLastDraw, ref sort2, e.Column, sortType);
 		}
 		
 		
@@ -340,17 +355,11 @@
 		}
 
 		private void lvDecads_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
-			if (sort3 == SortOrder.Descending) 
-				sort3 = SortOrder.Ascending;
-			else
-				sort3 = SortOrder.Descending;
 			string sortType = ListViewItemComparer.SORT_TYPE_INT;
 			if (e.Column == 5 || e.Column == 8) {
 				sortType = ListViewItemComparer.SORT_TYPE_STRING; 
 			}
-			lvDecads.ListViewItemSorter = new ListViewItemComparer(e.Column, sort3, sortType);
-			lvDecads.Sort();
-			repaintListView(lvDecads);
+			sortListView(lvDecads, ref sort3, e.Column, sortType);
 		}
 
 		
@@ -375,17 +384,11 @@
 		}
 
 		private void lvEvenOdd_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
-			if (sort4 == SortOrder.Descending) 
-				sort4 = SortOrder.Ascending;
-			else
-				sort4 = SortOrder.Descending;
 			string sortType = ListViewItemComparer.SORT_TYPE_STRING;
 			if (e.Column == 1 || e.Column == 4 || e.Column == 5) { 
 				sortType = ListViewItemComparer.SORT_TYPE_INT; 
 			}
-			lvEvenOdd.ListViewItemSorter = new ListViewItemComparer(e.Column, sort4, sortType);
-			lvEvenOdd.Sort();
-			repaintListView(lvEvenOdd);
+			sortListView(lvEvenOdd, ref sort4, e.Column, sortType);
 		}
 
 
@@ -546,17 +549,11 @@
 		/// integers and all others as strings.
 		/// </summary>
 		private void lvLowHigh_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
-			if (sort5 == SortOrder.Descending) 
-				sort5 = SortOrder.Ascending;
-			else
-				sort5 = SortOrder.Descending;
 			string sortType = ListViewItemComparer.SORT_TYPE_STRING;
 			if (e.Column == 1 || e.Column == 4 || e.Column == 5) { 
 				sortType = ListViewItemComparer.SORT_TYPE_INT; 
 			}
-			lvLowHigh.ListViewItemSorter = new ListViewItemComparer(e.Column, sort5, sortType);
-			lvLowHigh.Sort();
-			repaintListView(lvLowHigh);
+			sortListView(lvLowHigh, ref sort5, e.Column, sortType);
 		}
 
 		/// <summary>
@@ -591,17 +588,11 @@
 		}
 		
 		private void lvConsecutive_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
-			if (sort6 == SortOrder.Descending) 
-				sort6 = SortOrder.Ascending;
-			else
-				sort6 = SortOrder.Descending;
 			string sortType = ListViewItemComparer.SORT_TYPE_STRING;
 			if (e.Column == 1 || e.Column == 3 || e.Column == 4) { 
 				sortType = ListViewItemComparer.SORT_TYPE_INT; 
 			}
-			lvConsecutive.ListViewItemSorter = new ListViewItemComparer(e.Column, sort6, sortType);
-			lvConsecutive.Sort();
-			repaintListView(lvConsecutive);
+			sortListView(lvConsecutive, ref sort6, e.Column, sortType);
 		}
 
 		/// <summary>
